Keep moderators on a sensible page of the topics list when they delete a topic. Today, confirming the deletion of the only topic on the last page makes the list refresh with the page that has just ceased to exist, so the moderator can land on an empty page. When the delete link is clicked on a topic that is already gone, or that the user may not remove, the list jumps back to page one and the user loses their place. In both cases the list should stay on the current page, or move to the last remaining page if the current one has gone.

The topics list does not reload itself after a delete. It raises ItemsChanged with a page number and leaves the reload to whoever hosts it. So the number placed in ItemsChangedEventArgs is the whole outcome as far as paging goes, and I need to look at how that number is chosen on the two delete paths.

On the confirm path, ucConfirm_Confirmed fetches the topic, removes it if the user has the rights, and then raises the event with pgrTopics.CurrentPage. That value describes the list before the removal. Nothing between RemoveTopic and OnItemsChanged considers that the list has just become shorter, so a page holding only the removed topic is still the page being requested.

With numbers: 41 topics at 20 per page make three pages, and page 3 holds a single topic. The moderator deletes it from there. The present lines raise the event with 3, although 40 topics fill only two pages. The related topics control copies NewPageIndex straight into the list's PageNumber, so at least that host takes the number at face value. Unless the pager corrects an out-of-range page by itself, which still has to be checked, the moderator probably ends up looking at an empty list.

The other path is the else branch of lbDelete_Command, reached when the topic no longer exists or the user lacks the rights. It always passes 1. Somebody on page 3 of 45 topics who clicks delete on a topic a colleague has already removed is sent to the first page, even though page 3 still has other topics on it. A refresh is right there, since the list is stale, but losing the position serves no purpose, and it disagrees with the confirm path, which does try to keep the page.

Both paths need the same answer: stay on the current page unless it has disappeared, and then use the last one that remains. I put that in one private method, GetPageAfterDelete, rather than writing the arithmetic twice. Its only argument is whether the topic has left the list, because that is the one fact the two handlers know and the pager does not. The pager supplies the rest through ItemCount, PageSize and CurrentPage.

The flag has to be set with some care. In ucConfirm_Confirmed it starts as true when the lookup returns null, since a topic removed in the meantime is missing from the list just as surely as one removed now, and it becomes true once RemoveTopic has been called. If the topic exists but the rights check fails, it stays false and the count is used as it is. In lbDelete_Command, topic == null says the same thing directly, because that method only opens the confirmation and never removes anything.

The last page is (remaining - 1) / pageSize + 1, held to at least 1. For the first example remaining is 40, the division gives 39 / 20 = 1, the last page is 2, and the smaller of 3 and 2 is 2, so the event now carries 2. For the stale click on page 3 of 45, remaining is 44, 43 / 20 is 2, the last page is 3, and the event carries 3 where it used to carry 1. Deleting the sole topic of a one-page list leaves remaining at 0, and the lower bound keeps the answer at page 1.

I considered simply stepping back one page whenever the current page looks empty. That would mean counting the rows shown at the time of the click, which ties the decision to what the list view has restored on the postback. I also considered leaving the correction to the host, but then every host would have to repeat it, and the control is the one that knows a deletion has taken place. Working from the pager's own figures keeps the rule in one spot and lets hosts go on using NewPageIndex as they do.

The calculation relies on the pager still having its count when the handler runs. I expect it does, because it needs the count to draw its pages, but I do not want a zero count to throw a moderator back to page one. If the count or the page size is not positive, the method returns the current page unchanged. For the confirm path that is exactly today's result, so the worst case there is no worse than now.

One limit remains. The count is whatever the pager holds, so if several topics have been removed by other people since it was set, the real last page may be lower than the calculated one. Equally, if a host refreshes the count before the handler runs and the clicked topic was already gone, subtracting one may move the user back a page when the list sits exactly on a boundary. Either is a small misplacement, and closing the gap would need a fresh count that this control has no call for. I accept it.

The host's part stays the same: it receives an event of the same type, from the same sender, with the same filter, and only the page number can differ. Since that number now has a firmer meaning, I describe it in the remarks on ItemsChanged and on the two handlers, so that a host author knows to show the page that is passed and not work out another.

A test should pin the page carried by the event. Useful cases are 41 topics at 20 per page deleted from page 3, expecting 2; 45 from page 3, expecting 3; a single topic on page 1, expecting 1; a refused confirmation with 41 topics on page 3, expecting 3, since nothing has left the list; and a delete click on a missing topic from a later page that still has topics, expecting that same page. A zero item count should return the current page untouched.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Occurs when the listed topics change.
         /// </summary>
+        /// <remarks>
+        /// The event arguments carry the page to show next: the page picked in the pager or, after an
+        /// attempt to delete a topic, the current page or the last remaining page if the current one
+        /// has gone.
+        /// </remarks>
         public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
 
         /// <summary>
@@ -189,6 +194,8 @@
         /// <remarks>
         /// This event handler makes sure that the logged in user has the rights to delete the topic and then
         /// activates the confirmation control to get user's confirmation before deleting the topic.
+        /// If the topic is gone or the user has no rights to it, the list is refreshed without losing
+        /// the user's place in it.
         /// </remarks>
         protected void lbDelete_Command(object sender, CommandEventArgs e)
         {
@@ -206,8 +213,10 @@
             }
             else
             {
-                // Refresh the list if the user have no rights to edit/delete the topic..
-                OnItemsChanged(this, new ItemsChangedEventArgs(1, base.ListingBoxFilter));
+                // Refresh the list if the topic no longer exists or the user have no rights to
+                // edit/delete it. Only a missing topic makes the list shorter.
+                int pageToShow = GetPageAfterDelete(topic == null);
+                OnItemsChanged(this, new ItemsChangedEventArgs(pageToShow, base.ListingBoxFilter));
             }
         }
 
@@ -216,19 +225,27 @@
         /// </summary>
         /// <param name="sender">Confirmation control object.</param>
         /// <param name="e">Event arguments for the confirmation delete operation.</param>
+        /// <remarks>
+        /// Deleting the only topic on the last page removes that page, so the list is then refreshed
+        /// with the last page that remains.
+        /// </remarks>
         protected void ucConfirm_Confirmed(object sender, ConfirmEventArgs e)
         {
             // Make sure that the admin/moderaor has appropriate rights and delete the topic.
             Topic topic = ForumHandler.Instance.GetTopic(e.EntityId);
+            // A topic removed in the meantime has left the list just like one removed below.
+            bool topicIsGone = topic == null;
             // The topic is fetched again by ID at confirm time, so a topic removed in the meantime
             // is skipped and access is checked against its current state.
             if (topic != null && HasRemoveAccessRights(topic))
             {
                 ForumHandler.Instance.RemoveTopic(topic);
-            } 
-            
+                topicIsGone = true;
+            }
+
             // Update the topics list to reflect the changes made due to the topic deletion.
-            OnItemsChanged(this, new ItemsChangedEventArgs(pgrTopics.CurrentPage, base.ListingBoxFilter));
+            int pageToShow = GetPageAfterDelete(topicIsGone);
+            OnItemsChanged(this, new ItemsChangedEventArgs(pageToShow, base.ListingBoxFilter));
         }
 
         /// <summary>
@@ -405,6 +422,37 @@
         }
 
         /// <summary>
+        /// Gets the page to show after an attempt to delete a topic.
+        /// </summary>
+        /// <param name="topicIsGone">
+        /// <c>true</c> if the topic has left the list, <c>false</c> if it is still there.
+        /// </param>
+        /// <returns>
+        /// The current page, or the last remaining page if the current one no longer exists.
+        /// </returns>
+        private int GetPageAfterDelete(bool topicIsGone)
+        {
+            int currentPage = pgrTopics.CurrentPage;
+            int itemCount = pgrTopics.ItemCount;
+            int pageSize = pgrTopics.PageSize;
+
+            // Without a usable count or page size the last page is unknown, so the page is kept.
+            if (itemCount <= 0 || pageSize <= 0)
+            {
+                return currentPage;
+            }
+
+            // The pager still holds the count from before the topic left the list.
+            int remaining = topicIsGone ? itemCount - 1 : itemCount;
+
+            // Rounds up, e.g. 41 topics at 20 per page need 3 pages and 40 need 2; an empty list
+            // still has its first page.
+            int lastPage = Math.Max(1, (remaining - 1) / pageSize + 1);
+
+            return Math.Min(currentPage, lastPage);
+        }
+
+        /// <summary>
         /// Raises the items changed event.
         /// </summary>
         /// <param name="sender">The sender.</param>
